The upgrade check writes a summary listing every reference a module makes to the tenant id and tenant name site properties. When a reference sits neither inside a flow node nor inside a timer, its record has an empty FullName. The reader then knows that something uses the property, but not where, and has to search the module by hand. Such references should be recorded with the path to the referring object itself, for both properties. References inside nodes or timers must keep the location they get today, and the same references must be recorded as before.

Each recorded reference carries two attributes: FullName, which is meant to lead a person to the place, and ReferenceType, which both loops probably fill from the referer's DisplayName, as the tenant-name one plainly does. The object that FullName describes is the owner. Today both loops work it out the same way: FindParentOrSelf for an AbstractNode, then, if that gives nothing, FindParentOrSelf for a Timer. If neither exists the owner stays null, and the comment in the tenant-id loop says as much. AppendReferenceNode documents that a null referencingObject gives an empty FullName, so the record is written without any location.

The cause is that the search knows only two kinds of container. A site property can presumably be used outside both, for instance in a default value or in an expression on a screen element that is not a flow node. The loop still holds the referer at that moment, and the referer is an AbstractObject like any owner, so the information needed for a path is at hand and simply goes unused. For a report whose purpose is to show what needs attention before an upgrade, a reference without a place is the least useful kind of line.

I could add more container types to the chain, such as screens or entities, but that only shrinks the gap and leaves the next unlisted kind with an empty path. Falling back to the referer itself covers every kind at once and gives the most precise location available. I could also do the fallback inside AppendReferenceNode, but that method receives only the owner and the reference type text, so it would need a further parameter. Choosing the owner is a separate question from writing the element, and it belongs where the owner is chosen.

Since the two loops repeat the same lookup, I put it in one private helper, FindReferenceOwner, and have both call it. Fixing the tenant-id loop alone would leave the tenant-name records with the same hole, and two copies of a three-step rule would easily drift apart. The order stays node, then timer, then referer, so any reference that has an owner today gets the very same one.

Take a referer with DisplayName "Default Value" on an attribute TenantRef of an entity Order, with no node or timer around it. Under the present lines both searches return null, and the record reads FullName="" with ReferenceType="Default Value". With the helper the owner is the referer, so FullName becomes the path to it, probably the tree folder followed by Order\TenantRef\Default Value. The last segment then repeats the reference type. I accept that, because dropping it would need a special case and the path is still correct.

For contrast, take a referer inside an assign node of an action. The first search finds the node, the helper returns it, and neither the timer search nor the fallback runs. The record is the same as now. A referer under a timer likewise still reports the timer.

The tenant-id loop also uses the owner to recognise calls to a particular action, through the cast to AbstractExecuteAction. The fallback applies only when no AbstractNode encloses the referer, the referer itself included. An execute action is probably an AbstractNode, so a fallback owner should never pass that cast and no extra reference should be excluded; that inheritance is worth checking. The other edge is a referer that is the module itself. A path below the module has nothing to show there, and building one would probably fail, so the helper returns null in that case and FullName stays empty as documented. I adjust the comment on AppendReferenceNode to say that this is the remaining case.

A test should pin down four things: a reference outside any node or timer gets a non-empty FullName ending in the referer's display name, the same holds for the tenant-name property, a reference inside a node and one inside a timer keep their present paths, and the number of recorded references does not change. Anyone who reads the summary and treats an empty FullName as a marker for such references will notice the difference, but that is the outcome wanted here.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Records one reference as a child of parentElement, with a FullName path to the referencing
-    /// object and the given ReferenceType. With a null referencingObject, FullName is an empty
+    /// object and the given ReferenceType. With a null referencingObject, which
+    /// FindReferenceOwner gives only when the module itself is the referer, FullName is an empty
     /// string.
     /// </summary>
     private void AppendReferenceNode(XmlElement parentElement, XmlElement referenceElement, AbstractObject referencingObject, string referenceType)
@@ -130,6 +131,28 @@
         referenceElement.SetAttribute("FullName", text);
         referenceElement.SetAttribute("ReferenceType", referenceType);
         parentElement.AppendChild(referenceElement);
+    }
+
+    /// <summary>
+    /// Finds the object under which a reference is reported: the nearest enclosing node, else the
+    /// nearest Timer, else the referer itself. Returns null only when the referer is the module.
+    /// </summary>
+    private static AbstractObject FindReferenceOwner(AbstractObject referer)
+    {
+        AbstractObject owner = referer.FindParentOrSelf<AbstractNode>();
+        if (owner == null)
+        {
+            owner = referer.FindParentOrSelf<Timer>();
+        }
+
+        // References outside nodes and timers, such as those in default values, are located by
+        // the referer's own path. The module itself has no path below the ESpace to report.
+        if (owner == null && !(referer is ESpace))
+        {
+            owner = referer;
+        }
+
+        return owner;
     }
 
     /// <summary>
@@ -218,13 +241,9 @@
                 // particular reference action, which are removed from the counts instead.
                 foreach (AbstractObject referer in eSpace.SiteProperties.First((SiteProperty property) => property.Key == FixedKeys.Site_TenantId).Referers)
                 {
-                    // The reported owner is the nearest enclosing node; when there is none, the
-                    // nearest Timer is used, and it may still be null.
-                    AbstractObject owner = referer.FindParentOrSelf<AbstractNode>();
-                    if (owner == null)
-                    {
-                        owner = referer.FindParentOrSelf<Timer>();
-                    }
+                    // The reported owner also decides the exclusion: only a reference whose
+                    // nearest enclosing node is an action call can be left out.
+                    AbstractObject owner = FindReferenceOwner(referer);
 
                     AbstractExecuteAction executeAction = owner as AbstractExecuteAction;
                     if (executeAction != null)
@@ -251,11 +270,7 @@
                 // element name.
                 foreach (AbstractObject referer in eSpace.SiteProperties.First((SiteProperty property) => property.Key == FixedKeys.Site_TenantName).Referers)
                 {
-                    AbstractObject owner = referer.FindParentOrSelf<AbstractNode>();
-                    if (owner == null)
-                    {
-                        owner = referer.FindParentOrSelf<Timer>();
-                    }
+                    AbstractObject owner = FindReferenceOwner(referer);
 
                     XmlElement referenceElement = xmlDocument.CreateElement(StringResources.LookupString(234567));
                     AppendReferenceNode(entryElement, referenceElement, owner, referer.DisplayName);
